Interrupting a running size animation with the opposite one makes the particles jump. Shrink always starts from the full original size and Enlarge always starts from zero, whatever size the system has reached. A half-grown effect that is told to shrink first pops to full size, then shrinks over the whole duration. The same happens in reverse when a half-shrunk effect is enlarged again.

Enlarge and Shrink should be able to continue from the current size instead. The time should be cut in proportion to the distance left, so the speed matches a full run. Existing calls must behave exactly as they do now.

Enlarge hard-codes its start as 0f and its end as defaultSize. Shrink hard-codes its start as defaultSize and its end as 0f. Both hand these values to Scale with the caller's scaleTime. Scale stops any running coroutine and starts DoScale again, and DoScale first assigns particleModule.startSize = scaleStart. So whatever size the previous animation had reached is thrown away, and the first frame of the new animation snaps to the fixed start value. The comment in Scale says a new scale replaces one already running, and that is all it does. Nothing carries over from the interrupted animation.

This matters for the way the component is probably driven. The owning object toggles an effect on and off, and the test calls Enlarge(0.3f, ...) and then Shrink(0.3f, ...) on the same scaler. If the shrink arrives before the enlarge finishes, the effect visibly jumps. Take defaultSize = 2 with an Enlarge(0.3f) interrupted when the constant start size is 1. Shrink(0.3f) sets the size to 2 on its first frame and then takes the full 0.3 seconds to reach 0. The wanted behaviour starts at 1 and reaches 0 in 0.15 seconds, which is the same rate a full shrink would have.

I want this as an opt-in choice, not a new default. Existing callers pass only a time and a callback, and a change of default would alter their timing and their starting frame. So Enlarge and Shrink each gain a trailing optional bool, fromCurrentSize, that defaults to false. A call such as Enlarge(0.3f, () => done++) still compiles and runs exactly as today. Scale keeps its signature, because it takes explicit start and end values and the caller already controls those. Only the two convenience methods lock the start to a fixed value, so they are where the option belongs.

Another approach would keep the full scaleTime and only move the start point. That would make a nearly finished shrink crawl, since the last sliver would take as long as a whole run. Scaling the duration by the share of the distance still to cover keeps the speed constant. For a shrink that share is current / defaultSize. For an enlarge it is 1 minus that.

I put the shared piece in a small private helper, CurrentFraction. It reads particleModule.startSize.constant, clamps it into 0 to defaultSize, returns it through an out parameter as the start value, and returns the fraction as its result. The clamp matters because Scale can be called directly with values outside that range. A size above defaultSize would otherwise give a negative enlarge time or a shrink longer than requested. Clamping to the same range that DoScale already uses for intermediate sizes keeps the two consistent, so the clamp comment in DoScale stays accurate. If defaultSize is zero or below, the helper returns 0 instead of dividing. Enlarge then keeps its full time and animates from 0 to 0. Shrink gets a time of 0 and finishes at once.

Both methods call Init before the helper, and the helper reads particleModule, so the module is set up by the time it is read. Awake also runs Init, and the test adds the component before calling it, so this is normally covered anyway.

A zero scaled time needs a check. When the system is already at full size, Enlarge with fromCurrentSize gives scaleTime 0. In DoScale the loop condition scaleTimer < scaleTime is then false from the start, since both are 0. The coroutine sets the end size and invokes the callback before it first yields. That means the callback runs synchronously inside the Enlarge or Shrink call. I think that is the right outcome, because callers that count completions still get exactly one. It is still worth stating in the comments, so nobody expects it a frame later. The division scaleTimer / scaleTime never runs in that case, so no NaN is produced.

Some comments need updating as well. The header comment describes Enlarge as going from zero and Shrink as going from the default size. I will add a sentence about the option so that description does not become misleading. The comment in Scale says a new scale replaces a running one. I will extend it to point at the option as the way to avoid the snap. Nothing else in DoScale or Scale changes, so callers that use Scale directly, or use the methods without the flag, see identical start sizes, durations and callbacks.

Here is a second example. Take defaultSize = 2 and a Shrink(0.2f) interrupted when the size is 0.5, followed by Enlarge(0.2f, null, true). The helper returns a start of 0.5 and a fraction of 0.25. The enlarge runs from 0.5 to 2 over 0.2 × 0.75 = 0.15 seconds. The same call without the flag today, and still after the change, sets the size to 0 on the first frame and takes 0.2 seconds to reach 2.

Tests should cover several cases. Without the flag, both methods still start from their fixed values and take the full time. With the flag, Shrink from an intermediate size starts at that size and finishes in proportionally less time. Enlarge at full size completes immediately and fires the callback exactly once. A size above defaultSize is treated as defaultSize. A zero defaultSize does not produce a NaN or a negative time.

@@ -3,6 +3,9 @@
  * an optional callback. Init reads the original constant size once as defaultSize. Enlarge goes
  * from zero up to that size and Shrink from it down to zero. Both go through Scale, which stores
  * the parameters and restarts the DoScale coroutine.
+ * Passing fromCurrentSize to Enlarge or Shrink makes them start from the size the system has right
+ * now instead of the fixed start value, with the time cut in proportion to the distance left, so an
+ * interrupted animation reverses without a jump and at the same speed as a full one.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,21 +41,52 @@
         }
     }
 
-    public void Enlarge(float scaleTime = 0.1f, System.Action onScaleComplete = null)
+    // Reads the current constant start size, limited to the range 0 to defaultSize, and returns
+    // the share of defaultSize it represents (0 when defaultSize is not above zero).
+    private float CurrentFraction(out float currentSize)
+    {
+        currentSize = Mathf.Clamp(particleModule.startSize.constant, 0f, defaultSize);
+
+        if (defaultSize <= 0f)
+        {
+            return 0f;
+        }
+
+        return currentSize / defaultSize;
+    }
+
+    // With fromCurrentSize the enlarge starts at the present size and takes only the part of
+    // scaleTime matching the distance left; at full size it completes, and calls back, at once.
+    public void Enlarge(float scaleTime = 0.1f, System.Action onScaleComplete = null, bool fromCurrentSize = false)
     {
 
         Init();
 
         float startScale = 0f;
         float endScale = defaultSize;
+
+        if (fromCurrentSize)
+        {
+            float fraction = CurrentFraction(out startScale);
+            scaleTime *= 1f - fraction;
+        }
+
         Scale(startScale, endScale, scaleTime, onScaleComplete);
     }
 
-    public void Shrink(float scaleTime = 0.1f, System.Action onScaleComplete = null)
+    // With fromCurrentSize the shrink starts at the present size and takes only the part of
+    // scaleTime matching the distance left; at zero size it completes, and calls back, at once.
+    public void Shrink(float scaleTime = 0.1f, System.Action onScaleComplete = null, bool fromCurrentSize = false)
     {
         Init();
         float startScale = defaultSize;
         float endScale = 0f;
+
+        if (fromCurrentSize)
+        {
+            float fraction = CurrentFraction(out startScale);
+            scaleTime *= fraction;
+        }
 
         Scale(startScale, endScale, scaleTime, onScaleComplete);
     }
@@ -65,7 +99,8 @@
         this.scaleEnd = scaleEnd;
         this.onScaleComplete = onScaleComplete;
 
-        // A new scale replaces one already running.
+        // A new scale replaces one already running. Enlarge and Shrink with fromCurrentSize pick up
+        // from the size it reached instead of snapping to their fixed start value.
         StopAllCoroutines();
         StartCoroutine(DoScale());
     }
